The damage test in the store tests is hard to follow. It reads a file into a shared byte array, changes one byte and writes it back, three times over, reusing the same two variables for different files. The last part also turns a binary object into text just to find where the stored key begins, and if that field were absent it would quietly alter some unrelated byte. Make each piece of damage read as a single clear step, and have the test fail outright when the key field is not found. Every existing check and damaged position must stay.

The damage test does one thing three times: it takes a file, changes a byte and puts the file back. Each time this is spelled out as a read, an indexed assignment into `bytes` and a write. The variables are shared as well. `bytes` first holds a journal batch, then the object of a.txt, then a clone of the object of c.txt, and `file` moves from one object to the other halfway through. To know what a given write touches, I have to track the last assignment of both.

The worst spot is the loop over offsets. Its second offset comes from decoding the whole object as Latin-1, calling `IndexOf` on the resulting string and adding 40. Latin-1 is a trick to keep one character per byte so that the string index doubles as a byte index. It works, but a reader has to know that. The string overload of `IndexOf` also compares by the current culture, which is an odd way to look for seven fixed bytes in binary data.

That expression hides a weakness too. If the field is found at index 10, the altered byte is at 50. If it is not found, `IndexOf` gives -1 and the altered byte is at 39. The object would probably still be refused, since some byte of it has changed, so the test could pass without ever touching the stored key. The comment above the loop claims a case that nothing guarantees.

I want a small helper, `AlterByte`, that takes a file, a position and a function from the old byte to the new one. Taking an `Index` lets the first two calls keep `^5` as it is, while the loop passes a plain int, which converts implicitly. A function rather than a fixed flip is needed because the test uses two kinds of change: inverting all the bits, and swapping in a letter so that the byte stays printable. Two separate helpers would repeat the read and write that I am trying to fold together. A second helper, `ObjectFile`, gives the path of an entry's object, which is built the same way for both entries.

For the search I use a span over the bytes and a UTF-8 literal. It compares bytes with bytes and needs no decoding, and the literal is plain ASCII, so it looks for the same seven bytes as before. The file already uses collection expressions, so the language version is new enough for such literals. The result goes into a named variable, and an assertion that it is not -1 comes before the 40 is added. A missing field then stops the test there instead of leading to position 39.

The values do not change. A batch whose fifth byte from the end is 0x3C gets 0xC3 there, both with the present `^= 0xFF` and with `b ^ 0xFF` cast back to a byte. In the loop, a `{` at position 4 becomes `A` under both forms, and an `A` becomes `B`. The cast is needed in the lambda because the xor of a byte and an int constant yields an int, whereas the compound assignment hides that conversion.

The one thing to be careful about is that the loop must not pile up its alterations. Today each pass clones `whole` and alters the clone. With a helper that works on the file, each pass has to write `whole` back first and then alter the file, otherwise the second pass would still carry the change at position 4, and the key case would prove nothing by itself. This costs an extra write per pass, which does not matter for a tiny test object. The comment about starting from the untouched bytes stays true.

All of the assertions remain: the damaged batch named in `Problems`, the two surviving paths, the refused extract of a.txt with neither target nor `.partial` left, and the two refusals for c.txt. Looking up the c.txt entry once before the loop should be equivalent to looking it up on each pass, since the same open index is used throughout and a refused extract probably leaves it alone. The only new check is the one on the key field, and that is exactly what the test should pin down.

@@ -44,6 +44,17 @@
         // Continuing with no progress and a default token moves every file in and ends the
         // creating state, so the store can be opened.
         VaultStore.ContinueLocking(_root, OpenerName, null, default);
+    }
+
+    /// <summary>The file in the store that holds the encrypted bytes of an entry.</summary>
+    string ObjectFile(StoreEntry entry) => Path.Combine(VaultStore.ObjectsPath(_root), entry.ObjectId);
+
+    /// <summary>Damages a file in place: the one byte at the position becomes what alter makes of it.</summary>
+    static void AlterByte(string file, Index at, Func<byte, byte> alter)
+    {
+        var bytes = File.ReadAllBytes(file);
+        bytes[at] = alter(bytes[at]);
+        File.WriteAllBytes(file, bytes);
     }
 
     static string Read(StoreIndex index, StoreEntry entry)
@@ -156,11 +167,9 @@
         VaultStore.Put(_root, "c.txt", Write("c.txt", "gamma"), null, null, default);
         var batches = Directory.GetFiles(VaultStore.JournalPath(_root)).Order().ToList();
         var damaged = batches[^2];
-        var bytes = File.ReadAllBytes(damaged);
         // Flipping one byte near the end damages the batch that put b.txt. The later batch for
         // c.txt is still applied.
-        bytes[^5] ^= 0xFF;
-        File.WriteAllBytes(damaged, bytes);
+        AlterByte(damaged, ^5, b => (byte)(b ^ 0xFF));
 
         using var index = VaultStore.Open(_root, Pw);
         // The damaged batch is reported by its file name, and its change is skipped.
@@ -168,10 +177,7 @@
         Assert.Equal(["a.txt", "c.txt"], index.Entries.Select(e => e.Path).Order());
 
         var entry = index.Find("a.txt");
-        var file = Path.Combine(VaultStore.ObjectsPath(_root), entry.ObjectId);
-        bytes = File.ReadAllBytes(file);
-        bytes[^5] ^= 0xFF;
-        File.WriteAllBytes(file, bytes);
+        AlterByte(ObjectFile(entry), ^5, b => (byte)(b ^ 0xFF));
         var target = Path.Combine(_dir, "out", "a.txt");
         Assert.Throws<CorruptContainerException>(() => VaultStore.Extract(index, entry, target));
         // A refused extract leaves neither the target nor its .partial file behind.
@@ -179,17 +185,20 @@
         Assert.False(File.Exists(target + ".partial"));
 
         // A seal that is not JSON, or whose stored key is altered, is refused the same way.
-        file = Path.Combine(VaultStore.ObjectsPath(_root), index.Find("c.txt").ObjectId);
-        var whole = File.ReadAllBytes(file);
-        foreach (var at in new[] { 4, System.Text.Encoding.Latin1.GetString(whole).IndexOf("\"pub\":\"") + 40 })
+        var other = index.Find("c.txt");
+        var otherFile = ObjectFile(other);
+        var whole = File.ReadAllBytes(otherFile);
+        var keyField = whole.AsSpan().IndexOf("\"pub\":\""u8);
+        // Without the field the second position below would hit some unrelated byte.
+        Assert.NotEqual(-1, keyField);
+        foreach (var at in new[] { 4, keyField + 40 })
         {
             // Each altered copy starts from the untouched bytes, so only one change is tested at a
             // time.
-            bytes = (byte[])whole.Clone();
+            File.WriteAllBytes(otherFile, whole);
             // The swap only changes a letter, to A or B, so the byte stays printable.
-            bytes[at] = (byte)(bytes[at] == 'A' ? 'B' : 'A');
-            File.WriteAllBytes(file, bytes);
-            Assert.Throws<CorruptContainerException>(() => VaultStore.Extract(index, index.Find("c.txt"), target));
+            AlterByte(otherFile, at, b => (byte)(b == 'A' ? 'B' : 'A'));
+            Assert.Throws<CorruptContainerException>(() => VaultStore.Extract(index, other, target));
         }
     }
 
